When a tracked popup finishes leaving and no feedback is stored for it, the popup feedback component stops tracking it and tells nobody. A listener waiting for an answer cannot tell a closed popup from one still open. Let interested code learn that a popup has gone without an answer, and which one it was. Existing listeners for answered popups must get exactly what they get today.

Once LeaveContextTask is done, Run copies the id, reads the feedback, clears the stored feedback, resets its own tracking and only then looks at whether userFeedback is null. If it is not null, onTransitionCompleted goes out with the id, the selection and the device. If it is null, the method simply ends. By then the tracking is already gone, so no later Run can report that popup either. Anything that paused or deferred work until the popup was settled gets no signal at all.

The tempting shortcut is to raise onTransitionCompleted in the null case too, with a null selection. I reject that for two reasons. A null selection already has a meaning there: feedback did arrive, but its Object is not a PopupButtonData. Merging the two would make them indistinguishable. It would also call existing handlers in a situation where they are silent today, and there would be no real device to pass. RateMyAppPopup subscribes OnPopupFeedback to that event and tracks its popup under the RateMyApp id, and I do not want it to start receiving calls it probably does not expect. A separate event, onTransitionUnanswered, carrying only the transition id, is opt-in and leaves the completed event's signature alone. It gets the same empty delegate default, so raising it without subscribers is safe.

Take RateMyApp with its leave task done and null feedback. Under the present lines tracking is reset and no event fires. Under the new lines tracking is reset in the same way and onTransitionUnanswered fires once with RateMyApp. Now take RateMyApp with feedback whose Object is a PopupButtonData: both before and after, onTransitionCompleted fires with RateMyApp, that button and the feedback's device, and the new event stays quiet. I handle the null case first and return, so the two outcomes exclude each other and the answered path reads straight through.

Order matters for the new event as much as for the old one. A handler may well react to an unanswered popup by showing another and calling RunTransition, so the event has to go out after ResetTransition, using the copied id. The comment in Run speaks of one event and should cover both. The class summary also needs the second outcome. I keep the meaning narrow: the event is about a popup that has finished leaving, not about tracking that is replaced by another RunTransition or dropped by Enter or Leave. Those stay silent, and the comment on the event says so. One thing still to check is whether any other code takes the stored feedback before this component reads it, since such a popup would then be reported as unanswered.

A test should pin down that null feedback raises only the new event, once, with the right id; that a non-button Object still raises only onTransitionCompleted with a null selection; that nothing fires while the leave task is pending; and that a transition started from inside the new handler is still tracked afterwards.

@@ -2,7 +2,8 @@
  * Watches one popup transition at a time and reports its answer. RunTransition records the
  * transition and its id. Each Run waits for the popup's leave task to finish, then reads and
  * clears the feedback stored under that id in PopupTransitionMap and raises onTransitionCompleted
- * with the chosen button and device. Enter and Leave drop any tracked transition.
+ * with the chosen button and device, or onTransitionUnanswered with the id alone when no feedback
+ * was stored. Enter and Leave drop any tracked transition without raising either event.
  */
 using System;
 using GFContextLib;
@@ -14,6 +15,10 @@
 	public class PopupFeedbackComponent : GFContextComponent
 	{
 		public event Action<PopupTransitionMap.ePopupTransition, PopupButtonData, GameFramework.Device> onTransitionCompleted = delegate { };
+
+		// Raised instead of onTransitionCompleted when the popup has left and no feedback was stored
+		// for it. Not raised for a transition that RunTransition replaces or that Enter or Leave drops.
+		public event Action<PopupTransitionMap.ePopupTransition> onTransitionUnanswered = delegate { };
 
 		private GFContextMgr.ContextTransition _popupTransition;
 		private PopupTransitionMap.ePopupTransition _transitionId;
@@ -48,7 +53,7 @@
 			if (_popupTransition != null && _popupTransition.LeaveContextTask.IsDone)
 			{
 				// The id is copied before ResetTransition clears the fields. Tracking is cleared
-				// before the event is raised, so a handler that calls RunTransition for a new
+				// before either event is raised, so a handler that calls RunTransition for a new
 				// popup is not wiped afterwards.
 				var transitionId = _transitionId;
 				var userFeedback = PopupTransitionMap.GetPopupFeedback(transitionId);
@@ -56,14 +61,19 @@
 
 				ResetTransition();
 
-				if (userFeedback != null)
+				if (userFeedback == null)
 				{
-					// Feedback whose Object is not a PopupButtonData arrives as a null selection.
-					var selection = userFeedback.Object as PopupButtonData;
-					var device = userFeedback.Device;
+					// The popup is gone and nobody answered it. This is kept apart from a null
+					// selection, which means that feedback did arrive.
+					onTransitionUnanswered(transitionId);
+					return;
+				}
 
-					onTransitionCompleted(transitionId, selection, device);
-				}
+				// Feedback whose Object is not a PopupButtonData arrives as a null selection.
+				var selection = userFeedback.Object as PopupButtonData;
+				var device = userFeedback.Device;
+
+				onTransitionCompleted(transitionId, selection, device);
 			}
 		}
 
